A playoff bracket slot only draws its team on the correct half of the row if the side is chosen before the team data is given. If the side changes afterwards, the logo and user-controlled marker move to the new half, but the team name and rating stay on the old half. The row then shows a logo on one side and text on the other. Switching sides should carry the name and rating that are already shown over to the new half, so callers can set side and data in either order.

Right now SetIsLeftSide only stores the flag and turns the four sprites on or off. SetTeamName and SetTeamOverall check leftside when they run. They write the value into that half's normal and highlight labels and write string.Empty into the other half's. The header comment says this outright: SetIsLeftSide has to come before SetTeamUIData, or the text lands on the side chosen earlier, which is left by default. So the ordering rule is a known trap. It is written down, but nothing enforces it.

Here is a concrete case. A slot starts with leftside true and gets SetTeamUIData for a team named "Lions" rated 85. TeamNameLeft and TeamNameHighlightLeft read "Lions". TeamOverallLeft and TeamOverallHighlightLeft read "85". All four right labels are empty. If SetIsLeftSide(false) comes next, LogoRight and UserControlledRight switch on and the left sprites switch off, but the labels stay as they were. The row shows a right-hand logo next to left-hand text. I want the same call to end with "Lions" and "85" on the right labels and the left labels empty.

Both setters already keep what they were given: teamName holds the last name and overall holds the last rating. So the simplest fix is for SetIsLeftSide, after it updates the sprites, to call SetTeamName(teamName) and SetTeamOverall(overall) again. Each setter already clears the side it is not writing to, so calling it again after the flag changes moves the text cleanly without any new label logic.

Another approach the code suggests is to redraw from teamUIData, calling GetTeamName and GetRating again. I am not taking it. SetTeamName and SetTeamOverall are public and can be called without any TeamUIData, and teamUIData is null until SetTeamUIData runs. Reading it back would also show whatever the data says now, not what the slot is showing, which could quietly change a label on a side switch. Reusing the stored fields moves exactly what is on screen.

I need to know whether anything has been written yet. SetIsLeftSide is normally called on a fresh slot before any data, and it must not write "0" into the rating labels there. The int field cannot tell 0 apart from "never set". So I am adding two private flags, hasName and hasOverall. Each setter sets its flag at the top, and SetIsLeftSide only redraws what has actually been set. A slot that only ever gets its side therefore behaves exactly as it does now: the labels are not touched.

There are a few edge cases. SetTeamName(null) sets hasName, and a switch then writes null to the new side's labels and empty to the old side's. Both halves show nothing, which is consistent with how the null was first shown. Calling SetIsLeftSide with the side already in use writes the same strings again, which does no harm. A rating of 0 that was really set is moved like any other value because of hasOverall. ToggleUserControlledTeam and GetTeamUIData do not change.

The one difference callers will notice is intended. Calling SetIsLeftSide after data has been written now changes the labels as well as the sprites. Callers that already follow the documented order see no change, because at that point both flags are still false. The header comment describing the ordering requirement becomes false, so I am rewriting it to say the last name and rating are kept and the side can be set before or after SetTeamUIData. The default-left remark stays. The SetTeamOverall summary gets a note that the value is kept for a later side switch.

A test should build a slot with stub labels and sprites and call SetTeamUIData with "Lions"/85 and then SetIsLeftSide(false). It should check that the right labels hold "Lions" and "85" and the left ones are empty. It should then switch back to the left and check the reverse. A second case should call SetIsLeftSide alone on a fresh slot and check that every label keeps its initial text. A third case should set a rating of 0, switch sides, and expect "0" on the new side.

@@ -2,9 +2,9 @@
  * Shows one team in a playoff bracket slot, drawn on either the left or right half of a row that
  * has a copy of each label and sprite for both halves. SetIsLeftSide picks which half's logo and
  * user-controlled marker are visible. SetTeamName and SetTeamOverall write into that half's normal
- * and highlight labels and blank the other half's. Both setters read the side flag when they run,
- * so SetIsLeftSide must come before SetTeamUIData, or the text goes to the side chosen earlier
- * (left by default).
+ * and highlight labels and blank the other half's. The last name and rating written are kept, and
+ * SetIsLeftSide writes them again on the side it picks, so the side can be set before or after
+ * SetTeamUIData. A slot whose side is never set draws on the left.
  */
 namespace PELRILOR.Rugby.Menu
 {
@@ -19,6 +19,18 @@
 		TeamUIData teamUIData;
 		string teamName;
 		int overall;
+		
+		/// <summary>
+		/// Set once SetTeamName has run, so SetIsLeftSide knows there is a name to move.
+		/// A null name still counts, so switching sides blanks both halves the same way.
+		/// </summary>
+		bool hasName;
+		
+		/// <summary>
+		/// Set once SetTeamOverall has run. Needed because a rating of 0 and no rating at all
+		/// look the same in the int field.
+		/// </summary>
+		bool hasOverall;
 		
 		public UILabel TeamNameLeft;
 		public UILabel TeamNameHighlightLeft;
@@ -79,10 +91,22 @@
 				LogoRight.enabled = true;
 				UserControlledRight.enabled = true;
 			}
+			
+			// Move any text already written to the side just chosen, so the order of
+			// SetIsLeftSide and SetTeamUIData no longer matters.
+			if (hasName)
+			{
+				SetTeamName(teamName);
+			}
+			if (hasOverall)
+			{
+				SetTeamOverall(overall);
+			}
 		}
 		
 		public void SetTeamName( string name )
 		{
+			hasName = true;
 			if (leftside)
 			{
 				teamName = name;
@@ -103,10 +127,11 @@
 		
 		/// <summary>
 		/// The rating is shown as plain integer text, e.g. 85 becomes "85" on both labels of the
-		/// active side.
+		/// active side. The value is kept so a later SetIsLeftSide can move it to the other side.
 		/// </summary>
 		public void SetTeamOverall( int ovr )
 		{
+			hasOverall = true;
 			if (leftside)
 			{
 				overall = ovr;
